The scene-category filter groups cannot be safely refreshed. The refresh path (used to re-read titles and re-bind room, house type, city, real estate and style data) only copies new data onto the items. It does not place them in the three-column grid or connect their clicks. If a refresh produces items that the first build never set up, they appear in the wrong place and ignore clicks. Each data request is also written twice, once for building and once for refreshing, so the two versions can drift apart. A refresh should lay out and wire every item exactly as a build does. It should still keep the user's current selection and should not reload scenes or change the current city.

Each data-driven group in this class is filled twice over its lifetime. The first time is through a builder such as InsRoomsToggles or InsCityButtons, which runs when Standard is assigned. Later it may be filled through one of the public Refresh methods. The callers use both: they assign Standard to switch groups, and they call RefreshRoom, RefreshStyle, RefreshHouseType, RefreshCities and RefreshRealEstate on the A and B groups. Each builder and its refresh twin send the same request and hand the same list to GameUtility.InstantiatePrefabList. The difference is what happens per item. The builder binds the data and then calls SetToggle, which positions the item through SetButtonPosition, sets OnMouseClick to OnFiltrateToggleClick, and sets the initial selection. The refresh binds the data and stops there.

That gap is the weakness. The refresh relies entirely on the item objects having been positioned and wired by an earlier build. InstantiatePrefabList probably reuses the children already under the container and creates new ones only when the count grows. If that is true, a refreshed list longer than the last built one yields fresh objects. Those objects carry the right RoomType or City but sit wherever the prefab puts them, and they have no click handler at all. Take a room group that was built with three rooms and then refreshed to five. Items 3 and 4 get their data and nothing else. SetToggle would have put item 3 at x = -226 and item 4 at x = 0, both at y = -(1 * 125) - 90 = -215. Clicking either one does nothing, because OnMouseClick was never set.

The second weakness is duplication. There are five pairs of nearly identical request handlers, and their error handling has to be kept in step by hand. The style and city builders and their refreshes each show a short toast from errmsg on a failed response that has a body. The real-estate pair each log the same message on a null or empty result. The room and house-type pairs stay silent. Today these happen to match, but nothing ties them together.

I want one loader per data kind, each taking a flag that says whether this is a first build or a refresh. The builders become one-line calls with false, and the Refresh methods set the title and call the loader with true. Inside the per-item callback, the data binding is shared. After that the refresh path goes to a small helper that positions the item and sets OnMouseClick. The build path carries on as it does now, with its side effects and its SetToggle call. The refresh path returns right after the helper, so none of the builder-only logic runs on a refresh.

The helper cannot simply be SetToggle. SetToggle has two behaviours, and both are wrong for a refresh. In a normal group it sets item 0 to selected, records it in _currentToggle, and clears all other items. On a refresh that would throw away whatever the user picked. Worse, WindowHome would still hold the filter the user picked while the highlight sat on item 0. In a real-estate group, passing true clears any selected estate and nulls _currentToggle, which would drop the user's estate highlight. So the helper does only the two things every item needs: SetButtonPosition and the click routing. It leaves Value and _currentToggle untouched, which is what the refresh methods do today.

I also considered matching the selection on refresh against WindowHome's current room, house type, style, city or estate. That way the highlight would follow the active filter even if the list order changed. But it would depend on how those models compare and on getters in WindowHome whose shape I would have to assume. It would also change what a refresh selects in ordinary cases. Keeping the selection exactly as it is stays faithful to the current behaviour and fixes only the missing layout and wiring.

The builder-only side effects must stay out of the refresh path, and the flag handles each of them explicitly. The room and house-type builders call WindowHome.Instance.InitializeScenes when the last item is bound. A refresh currently never reloads scenes, so that call stays below the early return. The city builder makes the first city WindowHome's CurrentCity and calls OnRealestateToggleChange, which rebuilds group B. The comment on RefreshCities already promises that a refresh does neither, so that also stays below the return.

The one-time collapse of the container needs its own guard. The collapse lives outside the per-item callback, after the success branch, and runs whenever _isInit is still true. A refresh never touches _isInit or the scale today. If the room or style loader simply kept `if (_isInit)`, a refresh that answered before any build response would collapse the container and use up the flag. The condition therefore becomes `!isRefresh && _isInit`, so only builder responses compete for the collapse, as the comment on _isInit describes.

Error handling carries over unchanged because both paths already agree. The style and city loaders keep the errmsg toast for a failed response with a body. The real-estate loader keeps its Debug.Log for null or empty results. The room and house-type loaders keep building nothing and saying nothing. The real-estate loader still reads WindowHome.Instance.CurrentCity at call time for both paths, so RefreshRealEstate still uses the city as it stands when called, and its comment stays true.

Some comments need mending. The file header says the Refresh methods re-bind without setting layout, handlers or selection, and the RefreshRoom summary says the same. Both become false for layout and handlers. I will reword them to say that items are placed and wired, that the selection is kept, and that the icon is still left alone. The house-type comment refers to the room builder, and it now refers to the room loader. The style toast comment gains a note that the toast appears on a refresh too, which is already the case.

From a caller's point of view, every Refresh method keeps its name, is still public, takes no parameters, and returns void. InsHouseTypeToggles stays public. The builders still run their requests in the same order relative to the title, because InitToggle calls them last. So every existing call keeps compiling and behaving the same for items that were already set up. SetButtonPosition gives the same position for the same index, and re-assigning the same click handler is harmless. The visible difference appears only for items a refresh hands out that no build had touched. These now land in the grid and respond to clicks.

Here is an example under the new lines. The user built a style group of four styles and picked the third. If the refresh returns the same four styles, each item gets its style, sits where it already was, and keeps its handler. The third item stays selected, with _currentToggle still pointing at it, and no toast appears. If the refresh returns six styles instead, items 4 and 5 land at x = 0 and x = 226 on the row at y = -215, they respond to clicks, and the third item is still the selected one.

A test should pin down several things. A refresh after a user pick leaves that item's Value true, the others unchanged, and _currentToggle untouched. A refresh calls neither InitializeScenes nor changes CurrentCity. A refresh that yields more items than the build gives each extra item the grid position for its index and a working OnMouseClick. A room or style refresh arriving before any build response leaves the container scale alone, so the next builder response still collapses it. The builders, for their part, should still select item 0, or no estate in the real-estate group, exactly as before.

@@ -6,7 +6,8 @@
  * three-column grid and routes its clicks to OnFiltrateToggleClick; the first item is selected
  * unless the group lists real estates. A click moves the single selection held in _currentToggle
  * and writes the chosen value into WindowHome.Instance, which then reloads the scene list. The
- * Refresh methods re-bind titles and data without setting layout, handlers or selection.
+ * Refresh methods re-bind titles and data through the same loaders, placing each item and routing
+ * its clicks, but keep the current selection and skip the first-build side effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,15 @@
 
 	void InsRoomsToggles()
 	{
+		LoadRooms(false);
+	}
+
+	/// <summary>
+	/// Shared by the builder and RefreshRoom. A refresh places each item and routes its clicks but
+	/// keeps every item's selection, and it neither reloads scenes nor collapses the container.
+	/// </summary>
+	void LoadRooms(bool isRefresh)
+	{
 		// The response's Key reports success and Value.list holds the items; a failed response
 		// builds nothing and shows no message here.
 		ModelInfo.GetRoomType((roomsKV) =>
@@ -139,6 +149,12 @@
 				{
 					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
 					toggle.RoomType = rooms[index];
+
+					if (isRefresh)
+					{
+						RefreshToggle(obj, index, toggle);
+						return;
+					}
 
                     // The scene list reloads when the last item is bound, and this runs before
                     // that item's own SetToggle call.
@@ -151,7 +167,8 @@
 				});
 			}
 
-			if (_isInit)
+			// A refresh never collapses the container, even if it answers first.
+			if (!isRefresh && _isInit)
 			{
 				_filtratesContainer.localScale = new Vector3(1f, 0f, 1f);
 				_isInit = false;
@@ -161,7 +178,12 @@
 
     public void InsHouseTypeToggles()
 	{
-        // Follows the same flow as the room builder, but without the one-time collapse of the
+		LoadHouseTypes(false);
+	}
+
+	void LoadHouseTypes(bool isRefresh)
+	{
+        // Follows the same flow as the room loader, but without the one-time collapse of the
         // container.
         ModelInfo.GetHouseType((typesKV) =>
 		{
@@ -174,6 +196,12 @@
 					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
 					toggle.HouseType = houseTypes[index];
 
+					if (isRefresh)
+					{
+						RefreshToggle(obj, index, toggle);
+						return;
+					}
+
                     if (index == houseTypes.Count - 1)
                     {
                         WindowHome.Instance.InitializeScenes();
@@ -186,6 +214,11 @@
 	}
 
 	void InsStyleToggles()
+	{
+		LoadStyles(false);
+	}
+
+	void LoadStyles(bool isRefresh)
 	{
 		ModelInfo.GetStyleType((stylesKV) =>
 		{
@@ -199,17 +232,24 @@
 					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
 					toggle.Style = styles[index];
 
+					if (isRefresh)
+					{
+						RefreshToggle(obj, index, toggle);
+						return;
+					}
+
 					SetToggle(obj, index, toggle);
 				});
 			}
 			else if(stylesKV.Value != null)
 			{
-				// A failed response that still carries a body shows its errmsg as a short toast; a
-				// null body fails silently.
+				// A failed response that still carries a body shows its errmsg as a short toast,
+				// on a refresh as well; a null body fails silently.
 				PopupsManager.ShowToastShortTime(stylesKV.Value.errmsg);
 			}
 
-			if (_isInit)
+			// A refresh never collapses the container, even if it answers first.
+			if (!isRefresh && _isInit)
 			{
 				_filtratesContainer.localScale = new Vector3(1f, 0f, 1f);
 				_isInit = false;
@@ -218,6 +258,15 @@
 	}
 
 	void InsCityButtons()
+	{
+		LoadCities(false);
+	}
+
+	/// <summary>
+	/// Shared by the builder and RefreshCities. Only the builder makes the first city current and
+	/// reloads scenes; a refresh just places and wires each item.
+	/// </summary>
+	void LoadCities(bool isRefresh)
 	{
 		ModelInfo.GetCity((citiesKV) =>
 		{
@@ -229,6 +278,12 @@
 				{
 					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
 					toggle.City = cities[index];
+
+					if (isRefresh)
+					{
+						RefreshToggle(obj, index, toggle);
+						return;
+					}
 
 					// The first city becomes WindowHome's current city, and group B is switched to
 					// real estates, which requests that city's estates. With cities A, B and C,
@@ -256,6 +311,11 @@
 
 	void InsRealEstateToggles()
 	{
+		LoadRealEstates(false);
+	}
+
+	void LoadRealEstates(bool isRefresh)
+	{
         // Reads WindowHome.Instance.CurrentCity at call time, so the city must be set first;
         // CityToggleClick and the first-city binding do that.
         ModelManager.GetRealEstatesFromCity(WindowHome.Instance.CurrentCity, (realEstates) =>
@@ -267,6 +327,13 @@
 					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
 					toggle.RealEstate = realEstates[index];
 
+					// A refresh keeps whichever estate the user picked.
+					if (isRefresh)
+					{
+						RefreshToggle(obj, index, toggle);
+						return;
+					}
+
 					// Passing true leaves every estate unselected, so no estate filter applies
 					// until the user picks one.
 					SetToggle(obj, index, toggle, true);
@@ -375,6 +442,17 @@
 	}
 
 	/// <summary>
+	/// Used by the refresh loaders. Places the item and routes its clicks like SetToggle, but leaves
+	/// its Value and _currentToggle as they are, so the user's pick survives a refresh.
+	/// </summary>
+	void RefreshToggle(GameObject obj, int index, FiltrateToggle toggle)
+	{
+		SetButtonPosition(obj.transform, index);
+
+		toggle.OnMouseClick = OnFiltrateToggleClick;
+	}
+
+	/// <summary>
 	/// Lays items out three per row at x = -226, 0 and 226, with rows 125 apart starting 90 below
 	/// the container's origin. For i = 4, column 4 % 3 = 1 gives x = 0. Row 4 / 3 = 1 is integer
 	/// division, already whole before Ceil, so y = -(1 * 125) - 90 = -215.
@@ -505,44 +583,20 @@
 	}
 
 	/// <summary>
-	/// Re-reads the title and re-binds room data on the items InstantiatePrefabList yields. Unlike
-	/// the builders, it sets no position, click handler or selection, and it leaves the icon
-	/// unchanged.
+	/// Re-reads the title and re-binds room data through the room loader, which places each item
+	/// and routes its clicks as the builder does. Every item's selection and _currentToggle stay as
+	/// they are, nothing reloads scenes, and the icon is unchanged.
 	/// </summary>
 	public void RefreshRoom()
 	{
 		_nameLabel.text = Configuration.Prompts[PromptID.Space];
-		ModelInfo.GetRoomType((roomsKV) =>
-		{
-			if (roomsKV.Key)
-			{
-				List<RoomTypeItemModel> rooms = roomsKV.Value.list;
-
-				GameUtility.InstantiatePrefabList(rooms.Count, _filtratesContainer, _filtratePrefab, (obj, index) =>
-				{
-					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
-					toggle.RoomType = rooms[index];
-				});
-			}
-		});
+		LoadRooms(true);
 	}
 
 	public void RefreshHouseType()
 	{
 		_nameLabel.text = Configuration.Prompts[PromptID.HouseType];
-		ModelInfo.GetHouseType((typesKV) =>
-		{
-			if (typesKV.Key)
-			{
-				List<HouseTypeItemModel> houseTypes = typesKV.Value.list;
-
-				GameUtility.InstantiatePrefabList(houseTypes.Count, _filtratesContainer, _filtratePrefab, (obj, index) =>
-				{
-					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
-					toggle.HouseType = houseTypes[index];
-				});
-			}
-		});
+		LoadHouseTypes(true);
 	}
 
 	/// <summary>
@@ -552,24 +606,7 @@
 	public void RefreshCities()
 	{
 		_nameLabel.text = Configuration.Prompts[PromptID.City];
-		ModelInfo.GetCity((citiesKV) => 
-		{
-			if (citiesKV.Key)
-			{
-                List<CityItemModel> cities = citiesKV.Value.list;
-
-				GameUtility.InstantiatePrefabList(cities.Count, _filtratesContainer, _filtratePrefab, (obj, index) =>
-				{
-					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
-					toggle.City = cities[index];
-				});
-			}
-			else if(citiesKV.Value != null)
-			{
-				PopupsManager.ShowToastShortTime(citiesKV.Value.errmsg);
-			}
-		});
-
+		LoadCities(true);
 	}
 
 	/// <summary>
@@ -578,43 +615,12 @@
 	public void RefreshRealEstate()
 	{
 		_nameLabel.text = Configuration.Prompts[PromptID.Realestate];
-
-        ModelManager.GetRealEstatesFromCity(WindowHome.Instance.CurrentCity, (realEstates) =>
-		{
-			if (realEstates != null && realEstates.Count > 0)
-			{
-				GameUtility.InstantiatePrefabList(realEstates.Count, _filtratesContainer, _filtratePrefab, (obj, index) =>
-				{
-					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
-					toggle.RealEstate = realEstates[index];
-				});
-			}
-			else
-			{
-				Debug.Log("无楼盘信息");
-			}
-		});
+		LoadRealEstates(true);
 	}
 
 	public void RefreshStyle()
 	{
 		_nameLabel.text = Configuration.Prompts[PromptID.Style];
-		ModelInfo.GetStyleType((stylesKV) =>
-		{
-			if (stylesKV.Key)
-			{
-                List<StyleTypeItemModel> styles = stylesKV.Value.list;
-
-				GameUtility.InstantiatePrefabList(styles.Count, _filtratesContainer, _filtratePrefab, (obj, index) =>
-				{
-					FiltrateToggle toggle = obj.GetComponent<FiltrateToggle>();
-					toggle.Style = styles[index];
-				});
-			}
-			else if (stylesKV.Value != null)
-			{
-				PopupsManager.ShowToastShortTime(stylesKV.Value.errmsg);
-			}
-		});
+		LoadStyles(true);
 	}
 }
